The process runner tells its caller nothing about how a run went. It never says whether the executable started, whether it exited or was still running when the timeout ran out, what exit code it returned, or what it wrote to standard error. All of that goes only to the log. Code that installs or configures an adapter therefore cannot tell a failed command from a successful one, and cannot react to it. Callers should get a structured outcome of each run. Current logging must stay exactly as it is, and existing call sites must keep compiling unchanged.

Today `RunInNewProcess` returns void. It creates the process, calls `StartProcess`, and then calls `process.WaitForExit(timeoutMilliseconds)` while ignoring its boolean result. Any exception goes to `_logErrorAction`, and the process is disposed in `finally`. The exit code surfaces only inside the `Exited` handler, which writes it to `_logAction`. Error lines take the same path through `ErrorDataReceived`. The doc comment on the method even admits that the caller learns neither the exit code nor whether the wait ended by exit or by timeout. The gap is known; it just hasn't been closed.

What I want is for the method to return an object that describes the run. It should say whether the process started, whether the wait timed out, the exit code if the process exited, the non-empty error lines, and any exception that was caught. Changing the return type from void to a class is source compatible for callers. Both adapter calls use `RunInNewProcess` as a plain statement, so they keep compiling and simply ignore the value. The method is not virtual, so no override can break.

I thought about other ways to do this. Throwing on non-zero exit codes or on timeout would push try/catch into every caller. It would also reverse the file's stated contract that exceptions are logged, not thrown. Raising a new event for completion would force callers to wire a handler just to learn the outcome of a synchronous call. A return value fits a blocking method best. I'll keep the result as a small sealed internal class in the same file, because it only exists to describe this harness's runs.

The exit code must be read before `Dispose` in `finally`, since a disposed `Process` no longer gives access to `ExitCode`. I'll only read it when `WaitForExit(timeoutMilliseconds)` returns true, because reading `ExitCode` on a running process throws. On timeout I set `TimedOut` and leave `ExitCode` null, so "didn't finish" is never confused with any real exit code. I'll leave the `Exited` handler's log line untouched; it still reports the code on its own schedule.

`Started` is set right after `StartProcess` returns. `StartProcess` is virtual, and a derived class may start the process differently, so the harness can't look deeper than "the start step completed". There is one subtle case. `StartProcess` logs `process.ProcessName` after `Start`, and for a process that exits almost instantly that property access may throw. The catch block then records the exception, and `Started` stays false even though the executable ran. I'm not changing that path. The `Failure` property carries the exception, so a caller can still see what happened, and rewriting `StartProcess` is outside this task.

Error lines come from the `ErrorDataReceived` handler, which runs on pool threads concurrently with the wait. The comment in `StartProcess` already says so. So collecting them needs a lock. The result will own a list guarded by a private lock object. The handler calls an internal `AddErrorLine`, and the public `ErrorLines` property returns a snapshot copy taken under the same lock. Callers therefore never iterate a list that another thread is appending to. To give the handler the result, `CreateProcess` gets an extra parameter. It's private, so nothing outside the class notices.

There is a known race here. When the timed `WaitForExit` overload returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless `WaitForExit()` would block until both streams hit end of file. But if the child spawns its own children that inherit the redirected pipes, which is plausible for a shell like PowerShell or a command interpreter, that untimed wait can hang indefinitely. That would defeat the whole point of a bounded timeout. I'm not adding it. Instead I'll state in the property's doc that the list is a snapshot and that lines still in flight when the method returns may be missing from it.

The empty-line rule for errors stays as it is. Lines for which `string.IsNullOrEmpty` holds are dropped from both the log and the result, so the two views agree. Standard output handling is not touched: `NewOutputLine` subscribers keep receiving every non-null line, including empty ones. I also won't kill a process that outlives the timeout. Today it keeps running after its handle is disposed, and killing it would be a behavioural change nobody asked for. The new doc comment says plainly that such a process is left running.

A `Succeeded` convenience property is worth having: no exception and an exit code of exactly zero. A timed-out run has a null exit code, so it is never successful. A run where `StartProcess` threw has a non-null `Failure`, so it isn't either. This is the check adapter code will most often want, and defining it once avoids slightly different ad-hoc versions.

Some concrete inputs. Take an executable that writes "boom" to standard error and exits with code 1 within the limit. Today the log shows "Error: boom" and the exit-code line, and the caller gets nothing back. With the new lines, the log is identical. The caller gets `Started` true, `TimedOut` false, `ExitCode` 1, `Succeeded` false, and `ErrorLines` containing "boom" if the reader delivered it before the return. Now take a command still running when the 10000 ms limit used by the adapter elapses. Today that is indistinguishable from success. Now it yields `TimedOut` true, `ExitCode` null and `Succeeded` false.

A bad `exePath` makes `process.Start()` throw. Today that is only logged as "Failed to run process for …". Now the same message is logged, and the result also has `Started` false and `Failure` set to that exception. The file header currently claims that error lines and the exit code go only to the log action, and that exceptions are only logged. Both statements become false, so I'll rewrite the header to say they are also returned in the result. The method's summary changes from "the caller learns neither" to a description of what it reports.

A test should pin down several things. First, a quick exit with a non-zero code gives that code and `TimedOut` false. Second, a long-running command with a short timeout gives `TimedOut` true and a null code. Third, a missing executable gives `Started` false with a non-null `Failure`. Fourth, empty error lines never appear in `ErrorLines`. Finally, the log sequence for each of these cases should match what the current version produces.

@@ -1,11 +1,13 @@
 /*
  * Runs an external executable hidden, with its streams redirected: each standard output line goes
- * to NewOutputLine subscribers, while error lines and the exit code go only to the log action.
- * RunInNewProcess builds the process, starts it with asynchronous line reads, waits up to the
- * timeout and then disposes it. Any exception along the way is logged, not thrown. StartProcess is
- * virtual, so a derived class can change how the process is started.
+ * to NewOutputLine subscribers, while error lines and the exit code go to the log action and are
+ * also returned to the caller in a ProcessRunResult. RunInNewProcess builds the process, starts it
+ * with asynchronous line reads, waits up to the timeout and then disposes it. Any exception along
+ * the way is logged, not thrown, and is recorded in the result. StartProcess is virtual, so a
+ * derived class can change how the process is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DalnoTro.OpenVPNNetworkSdk.NetworkInterfaces
@@ -24,21 +26,34 @@
         }
 
         /// <summary>
-        /// The caller learns neither the exit code nor whether the wait ended by exit or by
-        /// timeout; both show up only in the log.
+        /// Runs the executable and reports how the run ended: whether the process started, whether
+        /// the wait ended by exit or by timeout, the exit code when it exited, the error lines it
+        /// wrote and any exception raised along the way. Everything is still logged as before.
+        /// A process that outlives the timeout is left running; only its handle is released.
         /// </summary>
-        public void RunInNewProcess(string exePath, string argsString, int timeoutMilliseconds)
+        public ProcessRunResult RunInNewProcess(string exePath, string argsString, int timeoutMilliseconds)
         {
             _logAction($"Preparing process with arguments: {exePath} {argsString}");
-            var process = CreateProcess(exePath, argsString);
+            var result = new ProcessRunResult();
+            var process = CreateProcess(exePath, argsString, result);
             try
             {
                 StartProcess(process);
+                result.Started = true;
 
-                process.WaitForExit(timeoutMilliseconds);
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    // Read before Dispose: a disposed process no longer gives access to ExitCode.
+                    result.ExitCode = process.ExitCode;
+                }
+                else
+                {
+                    result.TimedOut = true;
+                }
             }
             catch (Exception e)
             {
+                result.Failure = e;
                 _logErrorAction($"Failed to run process for {exePath}.", e);
             }
             finally
@@ -46,6 +61,8 @@
                 // Disposed after a run or a failure alike, which frees its handle and pipes.
                 process.Dispose();
             }
+
+            return result;
         }
 
         protected virtual void StartProcess(Process process)
@@ -61,7 +78,7 @@
             _logAction($"Started new process (id: {process.Id} name: {process.ProcessName})");
         }
 
-        private Process CreateProcess(string executablePath, string argString)
+        private Process CreateProcess(string executablePath, string argString, ProcessRunResult result)
         {
             var process = new Process
             {
@@ -87,9 +104,13 @@
 
             process.ErrorDataReceived += (object s, DataReceivedEventArgs e) =>
             {
-                // Unlike standard output, empty error lines are dropped as well.
+                // Unlike standard output, empty error lines are dropped as well, both from the log
+                // and from the result.
                 if (!string.IsNullOrEmpty(e.Data))
+                {
                     _logAction("Error: " + e.Data);
+                    result.AddErrorLine(e.Data);
+                }
             };
 
             // Exited is raised only because EnableRaisingEvents is true, and ExitCode can be read
@@ -102,4 +123,51 @@
             return process;
         }
     }
+
+    /// <summary>
+    /// Outcome of one ProcessHarness.RunInNewProcess call.
+    /// </summary>
+    internal sealed class ProcessRunResult
+    {
+        private readonly object _errorLinesLock = new object();
+        private readonly List<string> _errorLines = new List<string>();
+
+        /// <summary>True once StartProcess returned without throwing.</summary>
+        public bool Started { get; internal set; }
+
+        /// <summary>True when the process was still running when the timeout elapsed.</summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>The exit code, or null when the process did not exit within the timeout or did not start.</summary>
+        public int? ExitCode { get; internal set; }
+
+        /// <summary>The exception that was logged during the run, or null when none was raised.</summary>
+        public Exception Failure { get; internal set; }
+
+        /// <summary>True when no exception was raised and the process exited within the timeout with code 0.</summary>
+        public bool Succeeded => Failure == null && ExitCode == 0;
+
+        /// <summary>
+        /// Snapshot of the non-empty lines written to standard error, in order of arrival. Error lines
+        /// are read on pool threads, so lines still in flight when the run returns may be missing.
+        /// </summary>
+        public IReadOnlyList<string> ErrorLines
+        {
+            get
+            {
+                lock (_errorLinesLock)
+                {
+                    return _errorLines.ToArray();
+                }
+            }
+        }
+
+        internal void AddErrorLine(string line)
+        {
+            lock (_errorLinesLock)
+            {
+                _errorLines.Add(line);
+            }
+        }
+    }
 }
